Things built under a parent that has already been moved or scaled come out wrong. The leaves that Fill creates for a component all stand at the world origin, so an effect or renderer belonging to something in a corner shows up in the middle of the screen. A sprite made under a scaled parent is not the pixel size it was asked for. Filled leaves should stand at their component's place, still in the z = 0 plane, and a sprite should have its stated size whatever its parent's scale. Scenes with unmoved, unscaled parents must look as they do now.

Both symptoms come from the same oversight: the parent's own transform is not taken into account. Obj attaches the new object with SetParent(parent, false) and then assigns transform.position, which is a world position. When the caller leaves the position out, that assignment puts the object at the world origin, however far away the parent stands. Leaf calls Obj(name, parent) without a position in two places, once for a plain GameObject field and once for the component types, so every leaf object it creates goes to the origin.

The comment on Fill says each leaf gets an object under the component's, and in the hierarchy that is true. On the screen it is not what one expects. A scene file would normally have such an effect near the thing it belongs to. The present result also depends on the order of building: a component filled at the origin and moved afterwards carries its leaves along, while one moved first and filled afterwards leaves them behind in the middle of the screen.

Take a component on a sprite centred on pixel (200, 300) of a 720 by 1280 screen. World gives (-1.6, -3.4, 0) for it. A leaf filled in under it stands at (0, 0, 0) today, which is pixel (360, 640), the centre. With the new placement the leaf stands at (-1.6, -3.4, 0), on top of its component.

The size problem is in Sprite. It writes sizePx / PixelsPerUnit straight into localScale, and a local scale is multiplied by whatever the parent has. Suppose a sprite of 160 pixels is the parent, so its scale is 1.6, and a child is asked for at 120. The child gets a local scale of 1.2, which is 1.92 in the world, and is 192 pixels wide. The position of that same child is right, because it is passed as a world point, so only the size contradicts the comment. Dividing by the parent's world scale gives a local scale of 0.75, and 0.75 times 1.6 is 1.2, the 120 pixels that were asked for.

The obvious place for the first repair is Obj itself, making the default position mean the parent's place. I decide against that. Obj is called directly by scene builders, and Add passes through it too, so a new default would move objects whose builders may count on the origin. Explicit positions also have to remain world points: one scene places a camera edge marker at (-0.3, 0, -10) that way. So Obj keeps its behaviour, gains a comment that states it, and Leaf passes the position it wants.

That position is the parent's x and y with z set to 0, not the parent's full position. Leaves are at z = 0 today, and a component need not be. The clearest case is a script on the camera, which stands back from the plane: a white flash placed at the camera's own depth would be at distance zero and would not be drawn. Dropping the depth keeps every leaf in the plane it is in now, and for a parent at x = 0 and y = 0 the result is exactly the present one.

For the size I read the parent's lossyScale, since the parent may itself sit under something scaled, and its localScale alone would miss that. Two values need care. A parent shrunk to zero on an axis would make the division infinite, so such an axis counts as 1 and the sprite gets the same local scale as today. A mirrored parent has a negative scale, and dividing by it would silently turn the child back. I divide by the absolute value, so the child keeps the mirroring and only its size is corrected. Under a parent rotated against a stretched ancestor lossyScale is only an approximation, which I accept for blank square sprites.

The scale of filled leaves stays as it is. A leaf has no stated pixel size, so taking the component's scale is reasonable: a blank leaf sprite under a 160 pixel sprite is also 160 pixels wide, and now it also covers it. Only its x and y change.

Existing scenes change only where a parent is moved or scaled. A pump sprite, for example, is built 120 pixels wide under its scene's logic object; if that object is unscaled, as is probably the case, the division is by 1 and the value is identical. A builder that sets a leaf's position itself after filling is unaffected too. One that adjusts a leaf by an offset from where it lands would see a shift, and that still has to be checked in the scenes.

A test should fill a component on an object away from the origin and at a non-zero depth, and check that the leaf has its x and y and z = 0, both for a GameObject field and for a renderer field. For sizes, it should build the 120 pixel sprite under a parent of scale 1.6 and expect a world scale of 1.2, within a small tolerance. Further cases are no parent, a parent scaled to zero, where the local scale is 1.2, and a mirrored parent, where the world scale is -1.2 on that axis.

@@ -16,6 +16,7 @@
 		{
 			var go = new GameObject(name);
 			if (parent != null) go.transform.SetParent(parent, false);
+			// A world point, whatever the parent: left out, it is the world origin and not the parent's place.
 			go.transform.position = position;
 			return go;
 		}
@@ -29,6 +30,32 @@
 		public static Vector3 World(float screenX, float screenY)
 		{
 			return new Vector3((screenX - Screen.width / 2f) / PixelsPerUnit, (screenY - Screen.height / 2f) / PixelsPerUnit, 0f);
+		}
+
+		/// <summary>The point of the scene's plane (z = 0) at a transform's x and y. The transform's own depth is
+		/// dropped: an object at the depth of the camera would not be drawn.</summary>
+		static Vector3 InPlane(Transform t)
+		{
+			var p = t.position;
+			return new Vector3(p.x, p.y, 0f);
+		}
+
+		/// <summary>The local scale that makes a blank sprite sizePx wide and high on the screen under the given
+		/// parent (or none), with the scale of the parent and of all above it taken out.</summary>
+		static Vector3 ScaleFor(float sizePx, Transform parent)
+		{
+			float scale = sizePx / PixelsPerUnit;
+			if (parent == null) return new Vector3(scale, scale, 1f);
+			var outer = parent.lossyScale;
+			return new Vector3(scale / Extent(outer.x), scale / Extent(outer.y), 1f);
+		}
+
+		/// <summary>How much one axis of a scale stretches. The sign is dropped, so that a mirrored parent still
+		/// mirrors what is under it; an axis shrunk to nothing counts as unscaled.</summary>
+		static float Extent(float axis)
+		{
+			float extent = Mathf.Abs(axis);
+			return extent > 0f ? extent : 1f;
 		}
 
 		public static UnityEngine.Sprite BlankSprite(string name)
@@ -38,11 +65,12 @@
 			return s;
 		}
 
-		/// <summary>A square blank sprite centred on a screen pixel, sizePx wide, with an Animation for its clips.</summary>
+		/// <summary>A square blank sprite centred on a screen pixel, sizePx wide whatever the place and scale of its
+		/// parent, with an Animation for its clips.</summary>
 		public static SpriteRenderer Sprite(string name, float screenX, float screenY, float sizePx = 160f, Transform parent = null)
 		{
 			var go = Obj(name, parent, World(screenX, screenY));
-			go.transform.localScale = new Vector3(sizePx / PixelsPerUnit, sizePx / PixelsPerUnit, 1f);
+			go.transform.localScale = ScaleFor(sizePx, parent);
 			var sr = go.AddComponent<SpriteRenderer>();
 			sr.sprite = BlankSprite(name);
 			go.AddComponent<Animation>();
@@ -69,7 +97,8 @@
 
 		/// <summary>Fills every unset reference of the component whose type is a leaf: engine and plug-in
 		/// components and assets, and the game's one-shot effects. Each gets an object of its own under the
-		/// component's; the game's other scripts are left for the builder to wire.</summary>
+		/// component's, at the component's place on the screen (in the plane z = 0) and with its scale; the
+		/// game's other scripts are left for the builder to wire.</summary>
 		public static T Fill<T>(T component) where T : Component
 		{
 			for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -97,14 +126,14 @@
 
 		static object Leaf(Type type, string name, Transform parent)
 		{
-			if (type == typeof(GameObject)) return Obj(name, parent);
+			if (type == typeof(GameObject)) return Obj(name, parent, InPlane(parent));
 			if (type == typeof(Camera)) return Camera.main;
 			if (type == typeof(UnityEngine.Sprite)) return BlankSprite(name);
 			if (type == typeof(AudioClip)) return AudioClip.Create(name, 0, 1, 44100, false);
 			if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) { var so = ScriptableObject.CreateInstance(type); so.name = name; return so; }
 			if (type == typeof(UnityEngine.Audio.AudioMixer)) return new UnityEngine.Audio.AudioMixer { name = name };
 			if (Array.IndexOf(leafComponents, type) < 0) return null;
-			var go = Obj(name, parent);
+			var go = Obj(name, parent, InPlane(parent));
 			if (type == typeof(Transform)) return go.transform;
 			if (type == typeof(SpriteRenderer) || type == typeof(Renderer))
 			{
